The profile screen lets a player preview their owned colors and skins, but only in one direction. Each color or skin press moves to the next entry, so a player who overshoots the one they wanted has to cycle through the whole list again to get back to it. With long skin or color lists this is tedious. The screen should also offer a way to step back to the previous color and the previous skin. The behaviour of the existing forward buttons, and what gets saved to the server when the screen closes, should stay as they are.

The screen previews colors and skins locally. The previewed values are sent only when it hides, and only if they differ from the saved ones. The preview itself moves in one direction. ChangeMyColor increments _colorIndex and wraps. ChangeSkin loads the prefab at _inventoryIndex, sets _skin and calls SwitchToNextSkin, which bumps the cursor and wraps it to 0. Nothing moves either of them backwards, so overshooting by one press costs a whole trip around the list. The UI can wire a second button to a new public method, so the work is all in this class.

I start with skins, because their state is simpler. _inventoryIndex is a "next" cursor, not the index of what is on screen. After a ChangeSkin it sits one past the equipped entry. On enable it can be pushed past entry 0 when that entry is already equipped. The equipped skin might not be in _skinsList at all. Deriving "previous" from the cursor by subtracting two and wrapping breaks in those cases. It is cleaner to look up the previewed _skin in the list, take the entry before it, and wrap from the first to the last. If _skin is absent, taking the last entry is the natural place for a backward step to start. With skins 5, 7, 9 and _skin 7, a backward press shows 5. With _skin 5 it shows 9. With an equipped 3 that is not listed, it also shows 9.

Loading and dressing should not be written twice. The body of ChangeSkin's try block moves into a helper that takes the list index. It keeps the release of the last handle, the async load, the completion handler that dresses, recolors and plays the equip sound, and the report in the catch, whose text stays exactly as it is. After setting _skin, the helper sets _inventoryIndex to the index it equipped and calls SwitchToNextSkin. This leaves the cursor just past whatever is shown, so a forward press after a backward one continues naturally. For the forward path the index passed in is _inventoryIndex itself, so assigning it back changes nothing. ChangeSkin behaves exactly as before, including the exception from an out-of-range cursor, which is thrown at the load line as it is today. The empty-list check that shows _skinExplanationView goes into a small predicate, and both public entry points use it. A player without skins gets the explanation from either button.

Colors are the harder half because of the non-app case. When _notAppColor is true, ChangeMyColor treats the player's own code as one extra slot after the last list entry. Reaching the list length sets _color to Globals.Player.Myself._colorCode without wrapping. The next press sees _color equal to that code, sets _colorIndex to -1, and lands on entry 0. Going backward has to walk the same ring in reverse. That ring has colorsList.Count positions, plus one when _notAppColor is set, and the extra position sits at index Count.

To find the current position I follow the skin approach and search for the previewed _color in the list instead of trusting _colorIndex. The index can lag behind what is shown. It is never reset on enable, and ColorChangedResults rewrites _color from the server reply without touching it. On a first open with app colors 100, 101, 102, player code 101 and _colorIndex still 0, a forward press moves to entry 1 and shows 101 again. A backward press that searches finds 101 at position 1 and shows 100, which is what the player expects. I leave the forward quirk alone because the task does not ask for it, and changing it would alter what the existing button does.

The position check goes in a fixed order. If _notAppColor holds and _color equals the player's code, the position is Count. Otherwise it is the first list index whose value equals _color. A color found nowhere counts as position 0, so the backward step lands on the last position. The non-app case needs this fallback. OnEnable sets _color to 99 there, which is usually neither in the list nor the player's code. A backward press on a fresh screen then shows the player's own color, which is a sensible first stop.

Once the previous position is chosen, I store it in _colorIndex so the forward logic agrees with it. If it equals Count, which only happens when _notAppColor is set, _color becomes the player's code and _colorIndex is Count. That is the same state ChangeMyColor leaves at the end of its list, so the following forward press goes to entry 0. Any other position takes _color from the list.

Tracing three listed colors and player code 50: backward from entry 0 shows 50, backward from 50 shows entry 2, and forward from entry 2 shows 50. Both directions agree on the same ring.

The tail of ChangeMyColor becomes a shared private method used by both directions. It converts _color with Util.Colors.GetSolmevikColor, applies it to the avatar, plays _equipSound and updates _circleColor. The comment about the circle following the previewed color, which is only sent on Hide, moves with it and stays true. The skin completion handler keeps reading _color, so a color picked backwards and a skin loaded afterwards still combine correctly.

Empty lists need one guard. With no listed colors and an app code there are zero positions. A modulo or a "last entry" would be meaningless, so the backward method returns before playing the transition animation. The forward method still plays its animation and sound in that state. The difference is small, and I prefer not to touch the forward path. With no listed colors and a non-app code there is exactly one position, the player's own code, so the step shows it without indexing into the empty list. I read the list without a null check, matching ChangeMyColor, which already dereferences it.

Hide needs no change. It still compares _savedColor and _savedSkin with the previewed values, sends multi_setSkin through ChangeEquipped only on a difference, and resets _inventoryIndex to 0. Moving backward only produces values that were already reachable by moving forward, so the payload format stays the same. Other callers only use MuteInvites and Hide on this class, and the existing test script drives ChangeMyColor, ChangeSkin, MuteSound, MuteInvites and ToggleProfile. None of them change signature or behaviour.

Some comments now describe only half the picture, so I update them. These are the file header about previewing, the _colorIndex note (either method may now set it to the list length), the _notAppColor note (the backward method treats the own code as the extra last position), and the _inventoryIndex note (a backward step leaves the cursor just after the skin it equips).

A test should pin down that alternating backward and forward presses return to the same color and skin. It should cover the non-app ring: with code 50 and three colors, backward from entry 0 gives 50 and forward from 50 gives entry 0. It should check that a backward skin press with an unlisted equipped skin shows the last entry and leaves the cursor at 0. It should also confirm that closing after previewing the saved values again sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the player profile screen. Each time it is enabled it copies the current player's stats,
  * color, skin and settings from Globals.Player.Myself into the labels, the rank timeline and the
- * avatar. Color and skin choices are only previewed locally while the screen is open. Hide
+ * avatar. Color and skin choices are only previewed locally while the screen is open, and both can
+ * be stepped forward or backward through the player's owned lists. Hide
  * compares them with the saved values and sends a multi_setSkin request if either changed, and the
  * multi_setSkin_res reply, handled by ColorChangedResults, writes the result back to the player
  * and the saved fields. The component registers for server responses in Awake and unregisters in
@@ -71,8 +72,9 @@
     /// </summary>
     private int _color = 100;
     /// <summary>
-    /// Position in the player's colors list that ChangeMyColor last applied; ChangeMyColor may set
-    /// it to -1 so that its increment lands on entry 0.
+    /// Position in the player's colors list that ChangeMyColor or ChangePreviousColor last applied;
+    /// ChangeMyColor may set it to -1 so that its increment lands on entry 0, and either may set it
+    /// to the list length while the player's own non-app code is shown.
     /// </summary>
     private int _colorIndex = 0;
 
@@ -91,11 +93,13 @@
     private int _savedColor;
     /// <summary>
     /// True when the player's color code is outside the app ranges; ChangeMyColor then cycles back
-    /// to that code instead of wrapping to the first list entry.
+    /// to that code instead of wrapping to the first list entry, and ChangePreviousColor treats that
+    /// code as the position after the last list entry.
     /// </summary>
     private bool _notAppColor;
     /// <summary>
-    /// Index into the player's skins list of the skin ChangeSkin equips next; Hide resets it to 0.
+    /// Index into the player's skins list of the skin ChangeSkin equips next; ChangePreviousSkin
+    /// leaves it just after the skin it equips. Hide resets it to 0.
     /// </summary>
     private int _inventoryIndex = 0;
     private const string PATH_ITEMS = "Assets/Prefabs/UI/Items/";
@@ -556,20 +560,42 @@
     public void ChangeSkin()
     {
         // With no owned skins, an explanation view is shown instead.
-        if (Globals.Player.Myself._skinsList == null || Globals.Player.Myself._skinsList.Count == 0)
+        if (!HasSkins())
         {
             _skinExplanationView.Show();
             return;
         }
 
+        EquipSkinAt(_inventoryIndex);
+    }
+
+    public void ChangePreviousSkin()
+    {
+        // Steps back through the owned skins; with none, the same explanation view is shown.
+        if (!HasSkins())
+        {
+            _skinExplanationView.Show();
+            return;
+        }
+
+        EquipSkinAt(PreviousSkinIndex());
+    }
+
+    private bool HasSkins()
+    {
+        return Globals.Player.Myself._skinsList != null && Globals.Player.Myself._skinsList.Count > 0;
+    }
+
+    private void EquipSkinAt(int index)
+    {
         try
         {
             ReleaseLastEquippedAssets();
             
             // Loads the prefab named by the skin id from the items folder. Dressing, reapplying
             // the current color and the equip sound wait for the load to complete, while _skin and
-            // the cursor advance immediately.
-            handler = Addressables.LoadAssetAsync<GameObject>(PATH_ITEMS + Globals.Player.Myself._skinsList[_inventoryIndex] + ".prefab");
+            // the cursor move immediately; the cursor ends just after the equipped entry.
+            handler = Addressables.LoadAssetAsync<GameObject>(PATH_ITEMS + Globals.Player.Myself._skinsList[index] + ".prefab");
             handler.Completed +=  handle =>
             {
                 _itemsDresser.ClearAndDress(handle.Result.GetComponent<Avatar_Item>(), true, false);
@@ -580,7 +606,8 @@
                 Sound_Manager.Instance.PlaySound(_equipSound,1f);
             };
 
-            _skin = Globals.Player.Myself._skinsList[_inventoryIndex];
+            _skin = Globals.Player.Myself._skinsList[index];
+            _inventoryIndex = index;
             SwitchToNextSkin();
         }
         catch (System.Exception e)
@@ -602,6 +629,20 @@
         // Advances cyclically; with 3 skins the index goes 0, 1, 2, 0.
         _inventoryIndex++;
         if (Globals.Player.Myself._skinsList.Count == _inventoryIndex) _inventoryIndex = 0;
+    }
+
+    private int PreviousSkinIndex()
+    {
+        // The entry before the previewed skin, wrapping from the first to the last; with skins
+        // 5, 7, 9 and skin 7 this gives index 0. A skin that is not listed gives the last entry.
+        var skins = Globals.Player.Myself._skinsList;
+        for (int i = 0; i < skins.Count; i++)
+        {
+            if (skins[i] == _skin)
+                return i == 0 ? skins.Count - 1 : i - 1;
+        }
+
+        return skins.Count - 1;
     }
 
     private void PlayIdleRegular(SkeletonGraphic avatar, int times)
@@ -692,6 +733,55 @@
         // Skipped when the index equals the list length, so the player's own code set above stays.
         if (_colorIndex < Globals.Player.Myself._colorsList.Count)
             _color = Globals.Player.Myself._colorsList[_colorIndex];
+        ApplyPreviewColor();
+    }
+
+    public void ChangePreviousColor()
+    {
+        var colors = Globals.Player.Myself._colorsList;
+        // A non-app player code counts as one extra position after the last list entry, matching
+        // where ChangeMyColor shows it.
+        int positions = _notAppColor ? colors.Count + 1 : colors.Count;
+        if (positions == 0)
+            return;
+
+        _avatar.SetupAvatarAnimation("animation_to_idle");
+
+        // The current position is found from the previewed color rather than from _colorIndex,
+        // which may lag behind it; a color that is nowhere in the cycle counts as position 0, so
+        // the step lands on the last position.
+        int position = 0;
+        if (_notAppColor && _color == Globals.Player.Myself._colorCode)
+        {
+            position = colors.Count;
+        }
+        else
+        {
+            for (int i = 0; i < colors.Count; i++)
+            {
+                if (colors[i] == _color)
+                {
+                    position = i;
+                    break;
+                }
+            }
+        }
+
+        // For example, with three listed colors and player code 50, the step from entry 0 shows 50
+        // and the step from 50 shows entry 2; _colorIndex is kept in line so ChangeMyColor goes on
+        // from the shown position.
+        int previous = position == 0 ? positions - 1 : position - 1;
+        _colorIndex = previous;
+        if (previous == colors.Count)
+            _color = Globals.Player.Myself._colorCode;
+        else
+            _color = colors[previous];
+
+        ApplyPreviewColor();
+    }
+
+    private void ApplyPreviewColor()
+    {
         Color color = Util.Colors.GetSolmevikColor(_color);
         _avatar.SetupAvatarColor(color);
         Sound_Manager.Instance.PlaySound(_equipSound,1f);
